A group with no people registered still gets a row in the report data, but many columns in that row stay DBNull although they come from the group or the settings: both halves of the postal code, 振込名前, the selected period with its totals and details, amount, and A1 to A8. Labels and payment slips for such groups would print incomplete. Please fill those columns for every group, with or without people. Only columns read from the first person should stay unset. A group whose postal code is null should get empty halves, not an exception. Other values must stay the same.

Update builds one row per copy of a group and takes the first person with FirstOrDefault. Everything inside the block guarded by p != null is skipped when there is no such person. The person columns belong there, because without a person there is nothing to read. The trouble is what follows 個人修正者 in the same block: the postal code split, 振込名前, the period columns, the totals and details, amount and the eight digit columns.

None of those later statements touches p. The split reads g.郵便番号, the name is chosen from g.団体種別, g.団体名 and g.代表姓名, and the figures come from SettingInfo and from g.Get団体計算数値1. Their only tie to the person is the brace they sit in. The comment above the block even says so: in rows without a person these columns stay DBNull although some use only group data. So the cause is placement, not a missing value.

Take a group with 団体種別 "団体", 郵便番号 "123-4567" and no people. Today 郵便番号 itself is written, since that happens earlier, but 郵便番号_左, 郵便番号_右 and 振込名前 are never set. The row is then added in that state. After the change the split gives "123" and "4567", and 振込名前 takes 団体名, exactly as it already does for the same group with one person. A layout that prints the code in two boxes no longer gets blanks beside a group whose code is known.

The smallest remedy would be to close the person block earlier and leave the rest where it stands. That works, but the group code would still trail the person code in a very long loop body, where the next statement could easily slip back under the guard. I prefer four private static helpers that receive the row and the group, or the row and the amount string. No Person is handed to them, so a reader can see at once that these columns do not wait for one.

I also consider substituting a blank Person when the group has none. That would write person columns that are unset today, and some of them go through nested members such as p.Category100.名前, which a blank object may not carry. It changes more than is wanted and rests on defaults I would have to check. Keeping the guard for the person columns is clearer: DBNull there still means that no person exists.

The calls fit best beside related group columns. Set振込名前 follows 敬称, Set郵便番号左右 follows 郵便番号, and Set団体計算値 follows 団体数値3. All of these statements write by column name, so writing them earlier does not alter where a value lands, and the order of the columns comes from the dictionary keys, which stay as they are. Each call still runs before the row is added to the table.

The postal code needs one extra bit of care. Split is called directly on g.郵便番号, so a null there throws. Today that can only happen for a group that has a person. Once the split runs for every group, a group without people and with a null code would go from producing a row to failing the whole Update. I therefore split an empty string in place of null. As a side effect, a group with people and a null code also gets two empty halves where it fails now, which is better for a report.

Other postal inputs behave as before. "1234567" has no hyphen, so the left half is the whole value and the right half is empty. A value with a second hyphen still loses what follows it, because only the first two parts are used. That may be worth a look one day, but it has nothing to do with whether a group has people, so I leave it alone.

The calculation keeps its condition. Only when the setting equals 情報Aの分類210と数値1を利用 are the two years read and Get団体計算数値1 called. With any other setting the totals, details and amount are empty strings and the years are null, and both go through ToCsvValue as they do now. The column 団体_選択期間 is written from the settings in either case, so it too now has a value for a group without people.

The one thing I cannot settle from this code is how Get団体計算数値1 behaves for a group with an empty People list. It takes only the two years and four ref strings, so it probably works from the group's own records, but that still has to be checked, because it will now run for groups it has not been called for here. It also runs once per row, so repeated copies compute it again, as they already do for groups with people. I keep that, since sharing the result across copies is a separate question.

The digit columns move into SetAmountDigits with the same three cases. An amount of "12345" gets eight spaces in front and is cut to the right eight characters, so A1 to A3 receive a space and A4 to A8 receive 1, 2, 3, 4 and 5 before ToCsvValue. An amount of "123456789" is longer than eight characters and becomes all nines. An empty amount gives eight spaces. I drop the interpolated string around the concatenation because it adds nothing; the string passed to Right is identical.

What changes for a consumer is limited to rows of groups without people and to the null postal code. In those rows the listed columns go from DBNull to text, which a report expression testing for null could notice, so templates that depend on that should be looked over. Update keeps its signature and its optional repeatNumber, and callers go on creating the source, setting IsShowNo and passing their group list as they do today.

Several comments become wrong and have to follow. The one above the person block must no longer claim that group columns are skipped. The class summary names the constructor and Update as the only members that change rows, so it should mention the helpers that fill a row for Update. The constructor's advice on adding a field must point to them too, and say that group values stay outside the person block. The summary of Update should state what a group without people receives.

A test should build the same group twice, once with a person and once without, and compare every group column between the two rows, while asserting that 姓 and the other person columns are DBNull in the second. It should cover both 団体種別 branches, a null postal code, and amounts that are empty, five characters and nine characters long. Running it with the calculation setting on and off would pin the years and the totals, and a repeatNumber of 2 would confirm that both copies are filled.

@@ -7,8 +7,9 @@
 namespace Prisarix.ReportExport
 {
     /// <summary>
-    /// Only the constructor and Update change the column set or rows; every other member either
-    /// reads the table or moves the cursor.
+    /// Only the constructor and Update change the column set or rows; the private Set helpers fill
+    /// a row that Update is building, and every other member either reads the table or moves the
+    /// cursor.
     /// </summary>
     public class GroupDataSource : C1.WPF.FlexReport.IC1FlexReportRecordset
     {
@@ -37,7 +38,9 @@
         {
             // Key order sets both the DataTable column order and the arrays returned by
             // GetFieldNames and GetFieldTypes. A new field needs an entry here and a matching
-            // SetField in Update; otherwise its column stays DBNull in every row.
+            // SetField in Update or in one of the Set helpers it calls; otherwise its column stays
+            // DBNull in every row. Values that come from the group or the settings must be set
+            // outside the person block, so that groups without people get them too.
             _fields = new Dictionary<string, Type>
             {
                 {"連番",typeof(int)}, {"No",typeof(string)},{"団体種別",typeof(string)},
@@ -146,7 +149,9 @@
         /// <summary>
         /// Rebuilds every row from list. Each group is written repeatNumber times in a row, so
         /// groups [G1, G2] with repeatNumber 2 give rows G1, G1, G2, G2. A repeatNumber of 0 or
-        /// less, or an empty list, leaves the table empty.
+        /// less, or an empty list, leaves the table empty. A group without people still gets all
+        /// columns that come from the group or the settings; only the columns read from its first
+        /// person stay DBNull.
         /// </summary>
         internal void Update(List<Grp> list, int repeatNumber = 1)
         {
@@ -184,6 +189,7 @@
                     row.SetField<string>("部署", g.部署.ToCsvValue());
                     row.SetField<string>("役職", g.役職.ToCsvValue());
                     row.SetField<string>("敬称", g.敬称.ToCsvValue());
+                    Set振込名前(row, g);
 
                     // The three printing texts come from one helper call on the whole group, not
                     // from single fields, so they are written from its out values instead of
@@ -202,6 +208,7 @@
                     row.SetField<string>("分類050", g.Category050.名前.ToCsvValue());
 
                     row.SetField<string>("郵便番号", g.郵便番号.ToCsvValue());
+                    Set郵便番号左右(row, g);
                     row.SetField<string>("都道府県", g.都道府県.ToCsvValue());
                     row.SetField<string>("市区町村", g.市区町村.ToCsvValue());
                     row.SetField<string>("住所1", g.住所1.ToCsvValue());
@@ -238,6 +245,9 @@
                     row.SetField<string>("団体数値2", g.団体数値2.ToCsvValue());
                     row.SetField<string>("団体数値3", g.団体数値3.ToCsvValue());
 
+                    // Period, totals, details, amount and A1 to A8.
+                    Set団体計算値(row, g);
+
                     row.SetField<string>("団体テキスト1", g.団体テキスト1.ToCsvValue());
                     row.SetField<string>("団体テキスト2", g.団体テキスト2.ToCsvValue());
                     row.SetField<string>("団体テキスト3", g.団体テキスト3.ToCsvValue());
@@ -252,10 +262,9 @@
                     // Only the first person of the group feeds the person columns; later people
                     // are not shown in this row.
                     Person p = g.People.FirstOrDefault();
-                    // Everything in this block is skipped when the group has no people. That
-                    // includes the postal-code split, 振込名前, the period and amount columns and
-                    // A1–A8, even though some use only group data, so in such rows those columns
-                    // stay DBNull.
+                    // Everything in this block is skipped when the group has no people, so in such
+                    // rows these columns stay DBNull. Only values read from p belong here; anything
+                    // that comes from the group or the settings is set above.
                     if (p != null)
                     {
                         row.SetField<string>("個人順番", p.順番.ToCsvValue());
@@ -300,92 +309,6 @@
 
                         row.SetField<string>("個人修正日時", p.UpdatedAt.ToCsvValue());
                         row.SetField<string>("個人修正者", p.UpdatedBy.ToCsvValue());
-
-                        // Splits at each hyphen. For "123-4567" the left part is "123" and the
-                        // right part is "4567"; for "1234567" the left part is the whole value and
-                        // the right part is empty.
-                        string[] s = g.郵便番号.Split('-');
-                        // Only the first two parts are used, so a value with a second hyphen loses
-                        // everything after it.
-                        string s2 = s.Length > 1 ? s[1] : "";
-                        row.SetField<string>("郵便番号_左", s[0].ToCsvValue());
-                        row.SetField<string>("郵便番号_右", s2.ToCsvValue());
-
-                        // An exact string comparison: only a 団体種別 equal to "団体" uses 団体名; any
-                        // other value, empty included, falls back to 代表姓名.
-                        string 振込名前 = g.団体種別 == "団体" ? g.団体名 : g.代表姓名;
-                        row.SetField<string>("振込名前", 振込名前.ToCsvValue());
-
-                        int? minYear = null;
-                        int? maxYear = null;
-                        string 団体_選択期間計算値1合計 = "";
-                        string 団体_選択期間計算値1明細 = "";
-                        string 団体_全ての期間計算値1合計 = "";
-                        string 団体_全ての期間計算値1明細 = "";
-                        string 団体計算数値1 = "";
-
-                        // The year range and the totals are computed only for this one setting
-                        // value. With any other value, the totals and details stay empty strings,
-                        // minYear and maxYear stay null, and amount and A1–A8 fall to the
-                        // eight-space case.
-                        if (SettingInfo.GetInstance.団体計算数値1表示範囲選択 == 団体計算数値1Enum.情報Aの分類210と数値1を利用)
-                        {
-                            minYear = SettingInfo.GetInstance.団体計算数値MinYear;
-                            maxYear = SettingInfo.GetInstance.団体計算数値MaxYear;
-                            // The group method fills the four totals and details through ref and
-                            // returns the amount string that drives the amount and A1–A8 columns.
-                            団体計算数値1 = g.Get団体計算数値1(minYear.Value, maxYear.Value, ref 団体_選択期間計算値1合計, ref 団体_選択期間計算値1明細, ref 団体_全ての期間計算値1合計, ref 団体_全ての期間計算値1明細);
-                        }
-                        // Written from settings whatever the branch above, so this column has a
-                        // value even when no calculation ran.
-                        row.SetField<string>("団体_選択期間", SettingInfo.GetInstance.団体計算数値集計範囲.ToCsvValue());
-                        row.SetField<string>("団体_選択期間_計算値1合計", 団体_選択期間計算値1合計.ToCsvValue());
-                        row.SetField<string>("団体_全ての期間_計算値1合計", 団体_全ての期間計算値1合計.ToCsvValue());
-                        // Null when the calculation branch did not run; the nullable int is passed
-                        // to ToCsvValue as it is.
-                        row.SetField<string>("団体_選択期間_下限", minYear.ToCsvValue());
-                        row.SetField<string>("団体_選択期間_上限", maxYear.ToCsvValue());
-
-                        row.SetField<string>("amount", 団体計算数値1.ToCsvValue());
-
-                        // A string of width eight whose characters go to A1–A8 one digit per
-                        // column. Shorter amounts appear to be padded on the left with spaces, so
-                        // the digits line up on the right.
-                        string amount_8digits;
-                        // No amount, e.g. when the calculation branch was skipped, gives eight
-                        // spaces, so every A column holds one space.
-                        if (団体計算数値1 == "")
-                        {
-                            amount_8digits = "        ";
-                        }
-                        else if (団体計算数値1.Length > 8)
-                        {
-                            // An amount longer than eight characters, e.g. "123456789", is
-                            // replaced by all nines instead of being cut, since eight columns
-                            // cannot hold it.
-                            amount_8digits = "99999999";
-                        }
-                        else
-                        {
-                            // Eight spaces go in front before Right(8), so any amount of 1 to 8
-                            // characters has enough padding. For example, "12345" becomes a
-                            // 13-character string, and taking the right eight keeps three spaces
-                            // and then 12345.
-                            amount_8digits = $"{"        " + 団体計算数値1}".Right(8);
-                        }
-                        // Positions 1 through 8 are passed to Mid for A1 through A8, one character
-                        // each, so the count of A columns must stay equal to the width of eight
-                        // used above.
-                        row.SetField<string>("A1", amount_8digits.Mid(1, 1).ToCsvValue());
-                        row.SetField<string>("A2", amount_8digits.Mid(2, 1).ToCsvValue());
-                        row.SetField<string>("A3", amount_8digits.Mid(3, 1).ToCsvValue());
-                        row.SetField<string>("A4", amount_8digits.Mid(4, 1).ToCsvValue());
-                        row.SetField<string>("A5", amount_8digits.Mid(5, 1).ToCsvValue());
-                        row.SetField<string>("A6", amount_8digits.Mid(6, 1).ToCsvValue());
-                        row.SetField<string>("A7", amount_8digits.Mid(7, 1).ToCsvValue());
-                        row.SetField<string>("A8", amount_8digits.Mid(8, 1).ToCsvValue());
-                        row.SetField<string>("団体_選択期間_計算値1明細", 団体_選択期間計算値1明細.ToCsvValue());
-                        row.SetField<string>("団体_全ての期間_計算値1明細", 団体_全ての期間計算値1明細.ToCsvValue());
                     }
 
                     // The row joins the table only here, after all of its fields are set; a field
@@ -397,5 +320,111 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills 振込名前 from the group alone, so the row has it with or without people.
+        /// </summary>
+        private static void Set振込名前(DataRow row, Grp g)
+        {
+            // An exact string comparison: only a 団体種別 equal to "団体" uses 団体名; any other
+            // value, empty included, falls back to 代表姓名.
+            string 振込名前 = g.団体種別 == "団体" ? g.団体名 : g.代表姓名;
+            row.SetField<string>("振込名前", 振込名前.ToCsvValue());
+        }
+
+        /// <summary>
+        /// Fills 郵便番号_左 and 郵便番号_右 by splitting at each hyphen. For "123-4567" the left
+        /// part is "123" and the right part is "4567"; for "1234567" the left part is the whole
+        /// value and the right part is empty.
+        /// </summary>
+        private static void Set郵便番号左右(DataRow row, Grp g)
+        {
+            // A null value is split as an empty string, so both parts come out empty and one group
+            // without a postal code cannot stop the whole Update.
+            string[] s = (g.郵便番号 ?? "").Split('-');
+            // Only the first two parts are used, so a value with a second hyphen loses everything
+            // after it.
+            string s2 = s.Length > 1 ? s[1] : "";
+            row.SetField<string>("郵便番号_左", s[0].ToCsvValue());
+            row.SetField<string>("郵便番号_右", s2.ToCsvValue());
+        }
+
+        /// <summary>
+        /// Fills the period columns, the totals and details, amount and A1 to A8. All of them come
+        /// from the group and the settings, never from a person.
+        /// </summary>
+        private static void Set団体計算値(DataRow row, Grp g)
+        {
+            int? minYear = null;
+            int? maxYear = null;
+            string 団体_選択期間計算値1合計 = "";
+            string 団体_選択期間計算値1明細 = "";
+            string 団体_全ての期間計算値1合計 = "";
+            string 団体_全ての期間計算値1明細 = "";
+            string 団体計算数値1 = "";
+
+            // The year range and the totals are computed only for this one setting value. With any
+            // other value, the totals, details and amount stay empty strings, and minYear and
+            // maxYear stay null.
+            if (SettingInfo.GetInstance.団体計算数値1表示範囲選択 == 団体計算数値1Enum.情報Aの分類210と数値1を利用)
+            {
+                minYear = SettingInfo.GetInstance.団体計算数値MinYear;
+                maxYear = SettingInfo.GetInstance.団体計算数値MaxYear;
+                // The group method fills the four totals and details through ref and returns the
+                // amount string that drives the amount and A1 to A8 columns.
+                団体計算数値1 = g.Get団体計算数値1(minYear.Value, maxYear.Value, ref 団体_選択期間計算値1合計, ref 団体_選択期間計算値1明細, ref 団体_全ての期間計算値1合計, ref 団体_全ての期間計算値1明細);
+            }
+            // Written from settings whatever the branch above, so this column has a value even
+            // when no calculation ran.
+            row.SetField<string>("団体_選択期間", SettingInfo.GetInstance.団体計算数値集計範囲.ToCsvValue());
+            row.SetField<string>("団体_選択期間_計算値1合計", 団体_選択期間計算値1合計.ToCsvValue());
+            row.SetField<string>("団体_全ての期間_計算値1合計", 団体_全ての期間計算値1合計.ToCsvValue());
+            // Null when the calculation branch did not run; the nullable int is passed to
+            // ToCsvValue as it is.
+            row.SetField<string>("団体_選択期間_下限", minYear.ToCsvValue());
+            row.SetField<string>("団体_選択期間_上限", maxYear.ToCsvValue());
+            row.SetField<string>("団体_選択期間_計算値1明細", 団体_選択期間計算値1明細.ToCsvValue());
+            row.SetField<string>("団体_全ての期間_計算値1明細", 団体_全ての期間計算値1明細.ToCsvValue());
+
+            row.SetField<string>("amount", 団体計算数値1.ToCsvValue());
+            SetAmountDigits(row, 団体計算数値1);
+        }
+
+        /// <summary>
+        /// Spreads amount over A1 to A8, one character per column, with the digits lined up on the
+        /// right and spaces in the unused columns.
+        /// </summary>
+        private static void SetAmountDigits(DataRow row, string amount)
+        {
+            string amount_8digits;
+            // No amount, e.g. when no calculation ran, gives eight spaces, so every A column holds
+            // one space.
+            if (amount == "")
+            {
+                amount_8digits = "        ";
+            }
+            else if (amount.Length > 8)
+            {
+                // An amount longer than eight characters, e.g. "123456789", is replaced by all
+                // nines instead of being cut, since eight columns cannot hold it.
+                amount_8digits = "99999999";
+            }
+            else
+            {
+                // Eight spaces go in front before Right(8), so any amount of 1 to 8 characters has
+                // enough padding. For example, "12345" becomes three spaces and then 12345.
+                amount_8digits = ("        " + amount).Right(8);
+            }
+            // Positions 1 through 8 are passed to Mid for A1 through A8, so the count of A columns
+            // must stay equal to the width of eight used above.
+            row.SetField<string>("A1", amount_8digits.Mid(1, 1).ToCsvValue());
+            row.SetField<string>("A2", amount_8digits.Mid(2, 1).ToCsvValue());
+            row.SetField<string>("A3", amount_8digits.Mid(3, 1).ToCsvValue());
+            row.SetField<string>("A4", amount_8digits.Mid(4, 1).ToCsvValue());
+            row.SetField<string>("A5", amount_8digits.Mid(5, 1).ToCsvValue());
+            row.SetField<string>("A6", amount_8digits.Mid(6, 1).ToCsvValue());
+            row.SetField<string>("A7", amount_8digits.Mid(7, 1).ToCsvValue());
+            row.SetField<string>("A8", amount_8digits.Mid(8, 1).ToCsvValue());
+        }
     }
 }
